Once an arrow starts bobbing, there is no clean way to stop it or give it a new direction. Calling SetMoveObject again while the arrow is mid-swing records the displaced position as the new rest point, so the swing drifts. Switching between an X-only and a Y-only direction leaves the old axis offset behind. Disabling the component freezes the arrow wherever it happened to be. Callers need a way to stop the animation with the arrow back at rest. Re-aiming or disabling must also leave it there rather than slightly off.

Today the component records the arrow's local position once, inside SetMoveObject, as DefPosition. Every Update then writes DefPosition plus a sine offset onto one or both of the X and Y axes. The axes depend on (int)( MoveVec / 2 ). Nothing ever writes DefPosition back without an offset. As long as the component runs and nobody calls SetMoveObject again, that is harmless. Every other path leaves the object displaced, though.

The clearest case is re-aiming the same arrow. Take speed 2 and range 4 with code 0. After three updates AnimationCount is 3, and the last Update wrote DefPosition.y + sin(2 / 2) / 4, about DefPosition.y + 0.210. If SetMoveObject is called now, it reads MoveObject.transform.localPosition, which already holds that offset, and stores it as the new DefPosition. The new swing then runs from roughly the old rest point up to about half a unit above it, instead of ±0.25 around it. Each further call can shift it again by up to the full amplitude in either direction.

The second case is switching between direction groups. If the arrow was moving on X with code 2 or 3 and is re-set to code 0 or 1, Update from then on touches only Y. Whatever X offset the last frame left stays there permanently, because the new DefPosition captured it. The same happens if SetMoveObject is pointed at a different object: the previous arrow is abandoned mid-swing with nothing to put it back.

The third case is having no stop at all. The only way to stop the bobbing is to disable or destroy the component, or to change MoveVec, which is private. Disabling stops Update, so the arrow freezes at whatever offset the last frame wrote.

The cause of all three is the same: the component owns an offset it never undoes. So I want one private routine that puts the animated axes of the current MoveObject back at DefPosition, and I call it from every point where the animation stops or changes hands. Those points are the start of SetMoveObject (before anything new is recorded), a new public StopMoveObject, and OnDisable. StopMoveObject also sets MoveVec back to -1, which the early return in Update already treats as "do nothing". It zeroes AnimationCount as well, so a later SetMoveObject starts cleanly either way.

The restore writes only the axes that Update animates for the current code: Y for group 0, X for group 1, and both for groups 2 and 3. I use the same ExtensionTransform setters the file already calls, with the same switch on MoveVec / 2. I considered simply assigning DefPosition to localPosition. That would also overwrite Z, and any axis Update never touches, possibly undoing a move some other code made while the arrow was bobbing. Mirroring Update's own axis choice keeps the restore exactly as wide as the animation. The routine returns early when MoveObject is missing or MoveVec is -1. That covers a fresh component, a stopped one, and an arrow whose GameObject was destroyed.

Two more things make the routine reliable to call. The two SetMoveObject overloads currently duplicate every assignment, differing only in passing 1f for range and speed. If I added the restore to one and forgot the other, the bug would survive in half the calls. So the two-argument overload now forwards to the four-argument one with 1f, 1f. Its results are identical: the same rotation, MoveVec, DefTransform, DefPosition, range, speed and count zeroing. The existing comment about the start position being copied moves into the four-argument body, where the copy now happens.

The rotation is not restored. SetMoveObject sets it from vecRotate, and a stopped arrow should probably keep pointing the way it was told. The next SetMoveObject overwrites it anyway. Exceptions stay as they are: an out-of-range code still throws IndexOutOfRangeException from the vecRotate lookup, at the same point after MoveObject is assigned. The only difference is that the previous arrow has already been put back at rest before the throw. Callers that never re-call SetMoveObject, never stop and never disable see the same frames as before, because Update itself is untouched.

There is an awkward edge here. If a call with a bad code has thrown, MoveObject is the new object while MoveVec and DefPosition still belong to the old one. Update already writes those old values onto the new object every frame, and a later restore does the same. I leave that alone, since it is existing behaviour of a call that failed, and changing it is not what this task asks. OnDisable also runs during destruction. A MoveObject destroyed in the same frame still compares as alive until the end of that frame, so writing its position is safe, and the MoveObject check covers the case where it is already gone.

Re-enabling after OnDisable resumes Update from the current AnimationCount with MoveVec unchanged. The arrow continues its swing from the rest point it was put back to, which is the behaviour I want. Calling StopMoveObject when nothing is moving only zeroes the counter.

Tests should pin down the following. With speed 2 and range 4 on code 0, after three updates a second SetMoveObject with the same object records the original Y, not one about 0.210 higher. After moving on code 2 and re-setting to code 0, X equals the original X. StopMoveObject after any number of frames leaves X and Y at their recorded values, and further Updates leave them there. Disabling the component mid-swing also puts the arrow back. Finally, the two-argument overload should still produce a swing of sin(count) around the start point.

@@ -2,6 +2,8 @@
  * Makes an arrow object bob along its pointing direction. SetMoveObject rotates the object to the
  * angle for one of eight direction codes and records its local position; each later Update offsets
  * that position by a sine of a frame counter. While MoveVec is -1, Update does nothing.
+ * StopMoveObject, disabling the component, or setting a new object first puts the animated axes back
+ * at the recorded position, so a swing never shifts the rest position or leaves an arrow displaced.
  */
 using UnityEngine;
 
@@ -44,6 +46,11 @@
 	// Use this for initialization
 	void Start(){}
 
+	// Disabling the component freezes Update, so put the arrow back at rest instead of mid-swing.
+	void OnDisable(){
+		RestoreDefPosition();
+	}
+
 	// Update is called once per frame
 	void Update(){
 		if( MoveVec == -1 ) return;
@@ -77,26 +84,54 @@
 
 	public void SetMoveObject(GameObject obj,int vec)
 	{
+		SetMoveObject( obj ,vec ,1f ,1f );
+	}
+
+	public void SetMoveObject(GameObject obj,int vec,float speed,float range)
+	{
+		// Settle the previous object first; otherwise its current offset would be recorded as the new rest position.
+		RestoreDefPosition();
 		MoveObject = obj;
 		MoveObject.transform.rotation = Quaternion.Euler(0 , 0 , vecRotate[vec] );
 		MoveVec = vec;
 		// The start position is copied, so Update swings the object around where it was set.
 		DefTransform = MoveObject.transform;
 		DefPosition = MoveObject.transform.localPosition;
-		AnimationRange = 1f;
-		AnimationSpeed = 1f;
-		AnimationCount = 0;
-	}
-
-	public void SetMoveObject(GameObject obj,int vec,float speed,float range)
-	{
-		MoveObject = obj;
-		MoveObject.transform.rotation = Quaternion.Euler(0 , 0 , vecRotate[vec] );
-		MoveVec = vec;
-		DefTransform = MoveObject.transform;
-		DefPosition = MoveObject.transform.localPosition;
 		AnimationRange = range;
 		AnimationSpeed = speed;
 		AnimationCount = 0;
 	}
+
+	/// <summary>
+	/// Stops the animation and puts the animated axes back at the recorded position. The rotation is
+	/// kept, so the arrow still points the way it was set.
+	/// </summary>
+	public void StopMoveObject()
+	{
+		RestoreDefPosition();
+		MoveVec = -1;
+		AnimationCount = 0;
+	}
+
+	/// <summary>
+	/// Writes the recorded position back onto exactly the axes Update animates for the current code.
+	/// </summary>
+	void RestoreDefPosition()
+	{
+		if( !MoveObject || MoveVec == -1 ) return;
+
+		switch( (int)( MoveVec / 2 ) )
+		{
+		case 0:
+			ExtensionTransform.SetLocalPositionY( MoveObject.transform ,DefPosition.y );
+			break;
+		case 1:
+			ExtensionTransform.SetLocalPositionX( MoveObject.transform ,DefPosition.x );
+			break;
+		default:
+			ExtensionTransform.SetLocalPositionX( MoveObject.transform ,DefPosition.x );
+			ExtensionTransform.SetLocalPositionY( MoveObject.transform ,DefPosition.y );
+			break;
+		}
+	}
 }
